The example host crashes on ordinary typing mistakes. A verb given too few arguments, a POINTS value or an ID=POINTS pair that is not a number, or a remote number that no student in the course has all end in an unhandled exception. Some of these only surface after logging in, possibly through the Settings dialog, and the program then exits without logging out. Known verbs should check their arguments before logging in, print that verb's usage line and exit with a distinct code. An upload naming unknown students should report them, upload nothing, log out and exit with 1.

Today Main builds the verb array from the arguments only after logging in. Each case then reads its arguments straight by index: verb[1], verb[2], verb[3]. The comment above the switch admits this: a verb given too few arguments throws at that read. The same happens for numbers. create calls double.Parse(verb[3]), and upload calls double.Parse(pair[1]) on each split pair. A missing equals sign makes pair[1] throw IndexOutOfRangeException, and a non-number makes Parse throw FormatException. In upload, results.Participants.First(...) throws InvalidOperationException when no participant has the remote number, and the comment says so too.

Every one of these escapes Main as an unhandled exception, so proxy.logout() at the bottom never runs. The order makes it worse. For the argument-count and number mistakes, nothing about the input depends on the server, yet the program logs in first. With "settings" or no saved login, that means going through the Settings dialog only to crash on a typo afterwards.

I want to check the shape of the arguments before login, and to handle the one thing that does depend on the server, the remote number lookup, without throwing. The argument shapes are already written down in the default case's "Verbs:" message: "grades COURSE COLUMN", "create COURSE NAME POINTS", "upload COURSE COLUMN ID=POINTS..." and so on. Rather than write a second hand-kept table of argument counts beside that text, I'll hold the usage lines once in a static string array named Usages. The default case then prints "Verbs: " plus string.Join(", ", Usages), and the validation reads the same lines. The joined text has to equal today's message character for character. I checked the list: register, classes, students COURSE, assignments COURSE, grades COURSE COLUMN, create COURSE NAME POINTS, delete COURSE COLUMN, upload COURSE COLUMN ID=POINTS..., members COURSE, enrol COURSE USER ROLE. That is the same order and the same separators. I use an array rather than a Dictionary so the order is guaranteed.

The validation splits a usage line on spaces. The words not ending in "..." give the required count, so upload needs three entries (verb, course, column) and zero or more pairs. That matches today, where upload with no pairs still uploads an empty question, and I don't want to change that. Where the usage word is exactly "POINTS", the argument at that index must pass double.TryParse. Where the word ends in "...", every remaining argument is split on '=' and must give exactly two parts, the second passing double.TryParse. TryParse(string, out double) uses the current culture just as double.Parse(string) does, so any value that worked before still works. One tightening is intended: "123=7=5" used to upload 7 silently and is now rejected as malformed.

The lookup runs only for known verbs: the usage line whose first word equals verb.FirstOrDefault(). An unknown verb, or no verb at all, finds no usage. It keeps today's path: log in, print the verb list, log out, exit 0. That matters because "settings" alone is how someone changes the saved login, and it must still open the dialog. For a known verb that fails the check, the program prints "Usage: " plus that line and returns 2 before creating a session. Exit code 1 already means "not logged in", so a separate code lets scripts tell the two apart. Because the check needs the verb array, I move its computation, and the comment about dropping the settings argument, above the login. The part of that comment saying short argument lists throw becomes false, so I rewrite it to describe the check. The verb array itself is computed the same way.

Upload keeps its remote number lookup after login, since only the server knows the students. I switch First to FirstOrDefault, and each pair whose number matches nobody is collected into a list. Participant is probably a reference type, given how it is used, so a miss comes back as null. If any numbers are unknown, the program prints "No student in C1 has remote number 999, 998; nothing uploaded." and leaves uploadResults uncalled. I'd rather not upload a partial set and let the user believe every score landed. It then sets the exit code to 1 and breaks out of the switch. Main now keeps an int exitCode, starting at 0 and returned after proxy.logout(), so this path still logs out. The double.Parse of pair[1] stays, because the earlier check guarantees it succeeds. The comment that said First throws is rewritten to describe the report.

Concrete cases. "grades C1" today logs in, then throws IndexOutOfRangeException at verb[2] and never logs out. After the change it prints "Usage: grades COURSE COLUMN" and exits 2 without logging in. "settings create C1 Quiz ten" today opens the Settings dialog, logs in, then throws FormatException. After the change the check runs on the verb array after "settings" is dropped, so it prints "Usage: create COURSE NAME POINTS", exits 2 and shows no dialog. "upload C1 COL 123=7.5 999=5", where 999 is no student's number, today throws from First after login. Now it reports 999, uploads nothing, logs out and exits 1. The same command with only known numbers behaves exactly as before.

The variable names in the upload case, unknown and student, don't clash with students, which the "students" case declares in the same switch scope. List<string> needs no new import, because System.Collections.Generic is already imported for the print helper. I call string.Join on unknown.ToArray() so it works against the oldest Join overloads too.

Some edge cases. An empty argument list gives an empty verb array, FirstOrDefault is null, no usage matches, and the verb list is printed as before. "upload C1 COL =5" passes the shape check, with an empty remote number. It then fails the lookup and is reported as unknown rather than throwing. "members C1" and "enrol C1 U" are covered by the same table, so enrol with a missing role now stops at "Usage: enrol COURSE USER ROLE" instead of throwing at verb[3] after login.

A test should pin down four things. The default message text is unchanged. Each known verb with one argument too few prints its own usage line and returns 2 without calling login or setLogin. A non-numeric POINTS or a malformed pair is rejected. An upload naming an unknown remote number never calls uploadResults, still calls logout, and returns 1.

@@ -19,6 +19,17 @@
 		{
 			Proxy proxy = new Proxy();
 			bool settings = args.FirstOrDefault() == "settings";
+			// Dropping the settings argument keeps each verb's arguments at the same indexes, so
+			// settings grades C1 COL reads like grades C1 COL. Arguments are read by index, so they
+			// are checked against the verb's usage line before logging in: a known verb with too few
+			// of them, or with a number that does not parse, prints that line and exits with code 2.
+			string[] verb = settings ? args.Skip(1).ToArray() : args;
+			string usage = Usages.FirstOrDefault(u => u.Split(' ')[0] == verb.FirstOrDefault());
+			if (usage != null && !validArguments(usage, verb))
+			{
+				Console.WriteLine("Usage: " + usage);
+				return 2;
+			}
 			// The Settings dialog runs when the first argument is settings or no login is saved;
 			// otherwise the saved login is used. A false return from either call ends the program
 			// with exit code 1 before any verb runs.
@@ -27,10 +38,7 @@
 				Console.WriteLine("Not logged in to BlackBoard.");
 				return 1;
 			}
-			// Dropping the settings argument keeps each verb's arguments at the same indexes, so
-			// settings grades C1 COL reads like grades C1 COL. Arguments are read by index, so a
-			// verb given too few of them throws at that read.
-			string[] verb = settings ? args.Skip(1).ToArray() : args;
+			int exitCode = 0;
 			switch (verb.FirstOrDefault())
 			{
 				case "register":
@@ -63,10 +71,23 @@
 					Question question = new Question();
 					// Each pair is split on the equals sign, and its remote number is looked up
 					// among the course's students. upload C1 COL 123=7.5 sets the question's
-					// points for the participant with remote number 123 to 7.5. First throws when
-					// no student has that number.
+					// points for the participant with remote number 123 to 7.5. Remote numbers
+					// that no student has are reported, nothing is uploaded and the exit code is 1.
+					List<string> unknown = new List<string>();
 					foreach (string[] pair in verb.Skip(3).Select(a => a.Split('=')))
-						question.Points[results.Participants.First(p => p.RemoteNumber == pair[0]).ParticipantID] = double.Parse(pair[1]);
+					{
+						Participant student = results.Participants.FirstOrDefault(p => p.RemoteNumber == pair[0]);
+						if (student == null)
+							unknown.Add(pair[0]);
+						else
+							question.Points[student.ParticipantID] = double.Parse(pair[1]);
+					}
+					if (unknown.Count > 0)
+					{
+						Console.WriteLine("No student in " + verb[1] + " has remote number " + string.Join(", ", unknown.ToArray()) + "; nothing uploaded.");
+						exitCode = 1;
+						break;
+					}
 					results.Questions.Add(question);
 					Console.WriteLine(proxy.uploadResults(verb[1], verb[2], results));
 					break;
@@ -78,12 +99,39 @@
 					Console.WriteLine(membership().saveCourseMembership(verb[1], new[] { new CourseMembershipVO { userId = verb[2], roleId = verb[3] } })[0]);
 					break;
 				default:
-					Console.WriteLine("Verbs: register, classes, students COURSE, assignments COURSE, grades COURSE COLUMN, create COURSE NAME POINTS, "
-						+ "delete COURSE COLUMN, upload COURSE COLUMN ID=POINTS..., members COURSE, enrol COURSE USER ROLE");
+					Console.WriteLine("Verbs: " + string.Join(", ", Usages));
 					break;
 			}
 			proxy.logout();
-			return 0;
+			return exitCode;
+		}
+
+		/// <summary>
+		/// One usage line per verb: the verb, then its arguments in the order they are read.
+		/// </summary>
+		static readonly string[] Usages = { "register", "classes", "students COURSE", "assignments COURSE", "grades COURSE COLUMN",
+			"create COURSE NAME POINTS", "delete COURSE COLUMN", "upload COURSE COLUMN ID=POINTS...", "members COURSE", "enrol COURSE USER ROLE" };
+
+		/// <summary>
+		/// Checks that verb holds every argument its usage line names (an argument ending in ...
+		/// may be repeated or left out), that POINTS parses and that each ID=POINTS pair does.
+		/// </summary>
+		static bool validArguments(string usage, string[] verb)
+		{
+			string[] names = usage.Split(' ');
+			if (verb.Length < names.Count(n => !n.EndsWith("...")))
+				return false;
+			double points;
+			for (int i = 1; i < names.Length; i++)
+			{
+				if (names[i] == "POINTS" && !double.TryParse(verb[i], out points))
+					return false;
+				if (names[i].EndsWith("..."))
+					foreach (string[] pair in verb.Skip(i).Select(a => a.Split('=')))
+						if (pair.Length != 2 || !double.TryParse(pair[1], out points))
+							return false;
+			}
+			return true;
 		}
 
 		static void print(Dictionary<string, string> d)
